When one face at an intersection finishes loading, every face that was kept idle for loading and transport is opened again, even if another face there is still loading. Two faces can then load through the same crossing, which is what these locks exist to prevent. Idle faces should stay locked while another face there is still loading and in use, and open when the last one is done. It should be possible to see which face an idle one is waiting for. If that face leaves the intersection, the idle ones must not be left locked on its account.

The loading-and-transport locks are meant to stop a second face from loading through a crossing that is already busy. `CheckAndBlockLoadingAndTransportForOneLocation` takes the lock for exactly that reason: some other unlocked face is in a Loading activity and in use, meaning that vehicles are working on it or it holds a lock for a specific vehicle. The release side does not ask the same question. `ReleaseBlockedLoadingAndTransportLocationsAtIntersection` receives `loc`, never looks at it, and lifts the lock from every entry whose `Locked` flag is set.

That is fine when only one face is loading, but two can be in use at once. Take faces A and D, both in a Loading activity, with `VehiclesWorking` at 1 and 2, and face B, which wants to start. The check for B finds A first, locks B and returns. When A finishes and the release is called with A, the present loop sees `Locked` on B, removes its lock and clears the flag. D still has 2 vehicles working, yet B is open. Had B been checked at that moment instead, it would have been locked because of D.

So locking and releasing disagree about what a busy intersection is. The release should apply the same test as the check, leaving out the face that is reporting. If some other face is still loading and in use, the idle faces stay locked; if none is, everything is lifted as it is today. With the example values, releasing A finds D and B stays locked. Releasing D later finds nobody, provided A is no longer loading and in use, and B opens.

To keep the two sides from drifting apart again, I want one definition of "loading and in use" rather than a second copy of the condition in the release. The loop in the one-location check already is that definition, so it becomes a private lookup, `FindLoadingFaceInUse`, which returns the first matching face or null. The check then locks `loc` when the lookup returns something. The lock it adds has the same type and subtype as before, and the first match still decides, so its outcome for a caller does not change.

I also want each locked entry to say whom it is waiting for. A bare `Locked` flag cannot answer that, and the answer is needed for more than display: when a face leaves the intersection, I have to know whether anybody was idle because of it. A `LockedBy` field on `LocationInfo`, next to `Locked`, is the natural place. Both locking methods fill it in, the one-location check with the face it found and the other with `notThis`. The release either moves it to the next loading face or clears it.

A narrower alternative is to let the release lift only those entries whose `LockedBy` is `loc`. That does not solve the problem. B records only one face, the first one found, so in the example it would be tied to A and would open when A finishes, with D still working. The record has to be handed on at release time, and the lookup is what makes that possible. The narrower rule could also leave entries locked that a release lifts today even when nobody is in use, which is a change I do not want.

The lookup runs once, before the loop. `RemoveLock` is called with `true` as its last argument, and I suspect that this can let waiting work proceed right away, though I have not confirmed it. If the lookup ran again for each entry, the first face set free could perhaps count as in use by the time the second is examined, and the outcome would depend on list order. A single answer taken up front treats all idle faces alike.

Removal needs attention because a lock can now outlast the release of the face that first caused it. Suppose B has been handed to D and D is then taken out of the intersection without a release of its own. Under the present lines `RemoveActiveFaceFromIntersection` only drops the entries, so B would keep a lock with nothing behind it. After dropping the entries I therefore look for any remaining one whose `LockedBy` has the removed face's ID, and if there is one I run the normal release for that face. B then either passes to another loading face or opens.

I make that step conditional on purpose. Running the release on every removal would be shorter, but a face that is still in its Loading activity may have no vehicles working for a moment. Removing an unrelated face at that instant would lift locks that nobody asked to lift. Requiring that the removed face is one that somebody waits for leaves other removals as they are. The check for an empty list still comes afterwards, so the list goes back to null as before.

A null argument to the release works today, because the parameter is never read. The lookup needs a real face to compare against, so I skip it when `loc` is null and lift everything, which is what such a call gets now. The signatures of the public methods stay the same. `DevelopmentLocation` and `DevelopmentSectionData` only add faces through `AddActiveFaceToIntersection`, and `MineLayout` copies `ActiveFaces` into a list of `LocationInfo`; an extra field on that class does not disturb either use.

One assumption still has to be checked in the callers: that the release is called for every face that finishes loading, with that face as the argument. The parameter suggests it, and it is probably so. If some path called it only for the face that originally caused the lock, B would wait after D finishes until D is removed or another release comes along. The handover relies on D reporting in its turn.

A test should pin down the sequence with A, B and D: after releasing A, B is still `Locked` and its `LockedBy` is D; after releasing D, with A idle, B is unlocked and `LockedBy` is null. A second case with A alone should show B opening at once, as it does now. A third should remove D while B waits for it and expect B to open, and a fourth should remove a face that nobody waits for and expect B to stay locked. A release with null should open B even while D is loading.

@@ -52,6 +52,13 @@
             {
                 // Matching is by ID, so every entry for the face goes at once.
                 this.ActiveFaces.RemoveAll(li => li.Loc.ID == face.ID);
+
+                // Faces that waited for the removed one are handed to another loading face or
+                // opened, so no lock is left behind on its account.
+                if (this.ActiveFaces.Exists(li => li.LockedBy != null && li.LockedBy.ID == face.ID))
+                {
+                    this.ReleaseBlockedLoadingAndTransportLocationsAtIntersection(face);
+                }
             }
             // Going back to null keeps IsEmpty true for an intersection with no faces.
             if (this.ActiveFaces != null && this.ActiveFaces.Count == 0)
@@ -63,10 +70,29 @@
 
         /// <summary>
         /// Locks loc for loading and transport when some other unlocked face here is in a Loading
-        /// activity and in use. Only the first such face matters; the method returns after locking.
+        /// activity and in use, and records that face as the one loc waits for. Only the first
+        /// such face matters.
         /// loc must have an entry in ActiveFaces, since that entry is looked up to set Locked.
         /// </summary>
         public void CheckAndBlockLoadingAndTransportForOneLocation(MineLocation loc)
+        {
+            MineLocation loadingFace = this.FindLoadingFaceInUse(loc);
+
+            if (loadingFace != null)
+            {
+                LocationInfo li = this.ActiveFaces.Find(li2 => li2.Loc.ID == loc.ID);
+                li.Loc.LockList.AddLock(null, li.Loc, LockInfo.LockTypeEnum.LockAndRemoved, LockInfo.LockSubTypeEnum.LoadingAndTransportInIntersection);
+                li.Locked = true;
+                li.LockedBy = loadingFace;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the first unlocked face here, other than loc, that is in a Loading activity and
+        /// in use, or null when there is none.
+        /// </summary>
+        private MineLocation FindLoadingFaceInUse(MineLocation loc)
         {
             for (int i = 0; i < this.ActiveFaces.Count; i++)
             {
@@ -78,13 +104,12 @@
                     // for a specific vehicle.
                     if (this.ActiveFaces[i].Loc.CurrentActivityStatus.VehiclesWorking > 0 || this.ActiveFaces[i].Loc.LockList.LockedForSpecificVehicleExist)
                     {
-                        LocationInfo li = this.ActiveFaces.Find(li2 => li2.Loc.ID == loc.ID);
-                        li.Loc.LockList.AddLock(null, li.Loc, LockInfo.LockTypeEnum.LockAndRemoved, LockInfo.LockSubTypeEnum.LoadingAndTransportInIntersection);
-                        li.Locked = true;
-                        return;
-                    }
-                }
-            }
+                        return this.ActiveFaces[i].Loc;
+                    }
+                }
+            }
+
+            return null;
         }
 
 
@@ -103,21 +128,37 @@
                     // Locked marks the face so the release method knows which locks this class
                     // set.
                     this.ActiveFaces[i].Locked = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lifts every loading-and-transport lock held by faces here and clears their Locked flags.
+                    this.ActiveFaces[i].LockedBy = notThis;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold that loc has on the other faces here. While another face is loading and in
+        /// use, the locked faces stay locked and wait for that one instead; otherwise every
+        /// loading-and-transport lock is lifted and the Locked flags are cleared. A null loc lifts
+        /// every lock.
         /// </summary>
         public void ReleaseBlockedLoadingAndTransportLocationsAtIntersection(MineLocation loc)
         {
+            // Looked up once, before any lock is lifted, so a face opened in the loop cannot become
+            // the reason to keep the remaining ones locked.
+            MineLocation nextLoadingFace = (loc != null) ? this.FindLoadingFaceInUse(loc) : null;
+
             for (int i = 0; i < this.ActiveFaces.Count; i++)
             {
                 if (this.ActiveFaces[i].Locked == true)
                 {
-                    this.ActiveFaces[i].Loc.LockList.RemoveLock(null, LockInfo.LockTypeEnum.LockAndRemoved, LockInfo.LockSubTypeEnum.LoadingAndTransportInIntersection, true);
-                    this.ActiveFaces[i].Locked = false;
+                    if (nextLoadingFace != null)
+                    {
+                        this.ActiveFaces[i].LockedBy = nextLoadingFace;
+                    }
+                    else
+                    {
+                        this.ActiveFaces[i].Loc.LockList.RemoveLock(null, LockInfo.LockTypeEnum.LockAndRemoved, LockInfo.LockSubTypeEnum.LoadingAndTransportInIntersection, true);
+                        this.ActiveFaces[i].Locked = false;
+                        this.ActiveFaces[i].LockedBy = null;
+                    }
                 }
             }
         }
@@ -670,6 +711,11 @@
             public MineLocation Loc;
             public bool Locked;
 
+            /// <summary>
+            /// The loading face this one waits for while Locked is set; null when it is not locked.
+            /// </summary>
+            public MineLocation LockedBy;
+
 
             public LocationInfo(MineLocation loc)
             {
